The plugin's configuration check only asks whether PODType and ServerURL are non-empty. A ServerURL such as "localhost:8080" or one with an ftp scheme passes. The plugin then starts with an address it cannot use, and nothing says the setting is wrong. Values that hold only spaces also count as configured.

The error text is also awkward. It starts with a newline when the section list is present, and every name ends in a comma.

Validation should reject a ServerURL that is not an absolute http or https address with a host, and should treat blank values as missing. It should return one readable message that names every problem.

Today ValidConfig checks three settings with emptiness tests. The section list fails when it is null or has no items. PODType and ServerURL fail only under string.IsNullOrEmpty. Each failure appends its name to the error string. Whether the result is true or false then depends on whether that string is non-empty. So the method proves only that something was typed, not that the value is usable.

The biggest gap is the server address. ServerURL is probably the base of every request the plugin makes. A value like "localhost:8080" is non-empty, so ValidConfig returns true and the plugin carries on. Once the host process resolves the plugin through its IValidate registration, the check is the natural place to stop a bad address. It is also the natural place to tell the user which setting to fix. Waiting for the first request to fail leaves only a transport error far from the cause.

The message is the second gap. It is built by string concatenation, with "\n" placed before the second and third names. When only PODType is missing, the error is "\nPODType,", which starts with a newline and ends with a dangling comma. With all three missing it reads "IncludeRestaurantSectionsList,\nPODType,\nServerURL,". That is readable but clumsy. It also has no room for a problem that is not simply "missing".

I want to separate the two kinds of failure. Missing settings go into one list of names and become a single line, "Missing settings: A, B, C.". Other problems go into a second list, one sentence each. The error is all problems joined by "\n", with the missing line inserted first. The result becomes problems.Count == 0, so the bool and the text cannot drift apart. That removes the old `bool result = true` that was later flipped to false.

For the address itself, I use Uri.TryCreate with UriKind.Absolute, then check the scheme against a small static array holding Uri.UriSchemeHttp and Uri.UriSchemeHttps, then require a non-empty Host. I prefer this to a regular expression or a "starts with http" test. Uri already parses the way the networking stack will, and its Scheme and Host properties give exact answers.

The validation moves into a private static helper that returns a bool and gives back a sentence through an out parameter. ValidConfig stays a flat list of checks, and the helper adds no state or dependencies.

The URL check runs only when ServerURL is not blank, as an else branch of the missing check. A blank address is reported once, as missing, not twice. The existing "Check ServerURL setting" debug line keeps firing for the missing case. The malformed case logs the same text with the specific problem attached, matching how the method already calls DebugError with a message and a string.

I also switch PODType and ServerURL from IsNullOrEmpty to IsNullOrWhiteSpace. A value of three spaces cannot be a point-of-delivery type or an address, and today it passes. The section list check stays as it is. Its element type is not something this method inspects, and an empty or null list is the only case it can judge without guessing.

Here are two examples. First, PODType is set, the list is non-empty, and ServerURL is "localhost:8080". Today the method returns true with an empty error. After the change, Uri.TryCreate accepts the value as absolute with scheme "localhost", the scheme check fails, and the method returns false. The error is "ServerURL 'localhost:8080' must use http or https, not localhost.". Second, the list is empty, PODType is null and ServerURL is "ftp://host". Today the error is "IncludeRestaurantSectionsList,\nPODType," and the result is false. After the change the error is "Missing settings: IncludeRestaurantSectionsList, PODType." followed by a newline and "ServerURL 'ftp://host' must use http or https, not ftp.", and the result is still false.

There are edge cases. An address with a path or port, such as "https://server:9042/api", still passes, because only scheme and host are checked. An address that has no scheme but contains no colon, such as "server/api", fails TryCreate and is reported as not absolute. Uppercase schemes are fine because Uri normalises Scheme to lower case, and the comparison ignores case anyway. The logging block at the end is untouched and still wrapped in its try/catch. The comment there, that a logging exception cannot change the result, stays true. CanWorkOnTerminal and IsLicenseValid do not change.

Callers will notice a different error text and a false result for addresses that were accepted before. Both differences are the point of the work. The out parameter and the method signature stay the same, so the DI registration and any code calling ValidConfig compile unchanged. I need to update the comment that quotes the old error format, and the comment that says the result turns false when a name was appended, since both describe the old behaviour.

Tests should pin down several cases:
- An all-valid configuration returns true with an empty error.
- Each single missing setting gives exactly "Missing settings: X.".
- All three missing give the names in the order list, PODType, ServerURL.
- Whitespace-only PODType and ServerURL count as missing.
- "localhost:8080", "ftp://host" and a relative "server/api" each return false with their specific sentence.
- A missing list combined with a bad URL yields the missing line first, then the URL sentence on the next line.

@@ -5,6 +5,7 @@
  * outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Resto.Front.Api.MelviTia.Extensions;
 using Resto.Front.Api.MelviTia.Interfaces;
@@ -16,6 +17,8 @@
         private readonly IOperationService _operationService;
         private readonly ISettingsProvider _settings;
         private readonly ILog _log;
+
+        private static readonly string[] AllowedServerUrlSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
         public Validate(IPluginContextWrapper pluginContext, ISettingsProvider settingsProvider)
         {
@@ -37,33 +40,49 @@
             _log.DebugInfo("Start");
             error = string.Empty;
 
-            bool result = true;
+            var missing = new List<string>();
+            var problems = new List<string>();
 
-            // Each missing setting appends its name. With all three missing, the error reads
-            // "IncludeRestaurantSectionsList,\nPODType,\nServerURL,".
+            // Settings that are absent or hold only whitespace are collected by name. With all three
+            // missing, the error reads "Missing settings: IncludeRestaurantSectionsList, PODType, ServerURL.".
             if (_settings.IncludeRestaurantSectionsList == null || !_settings.IncludeRestaurantSectionsList.Any())
             {
-                error = "IncludeRestaurantSectionsList,";
+                missing.Add("IncludeRestaurantSectionsList");
             }
 
-            if (string.IsNullOrEmpty(_settings.PODType))
+            if (string.IsNullOrWhiteSpace(_settings.PODType))
             {
-                error += "\nPODType,";
+                missing.Add("PODType");
             }
 
-            if (string.IsNullOrEmpty(_settings.ServerURL))
+            string urlProblem;
+            if (string.IsNullOrWhiteSpace(_settings.ServerURL))
             {
-                error += "\nServerURL,";
+                missing.Add("ServerURL");
 
                 _log.DebugError("Check ServerURL setting");
             }
+            else if (!IsValidServerUrl(_settings.ServerURL, out urlProblem))
+            {
+                // A present but unusable address is reported on its own line after the missing names.
+                problems.Add(urlProblem);
+
+                _log.DebugError("Check ServerURL setting", urlProblem);
+            }
 
 
-            // The result turns false only when at least one name was appended.
-            if (!string.IsNullOrEmpty(error))
+            if (missing.Count > 0)
+            {
+                problems.Insert(0, $"Missing settings: {string.Join(", ", missing)}.");
+            }
+
+            error = string.Join("\n", problems);
+
+            // The result turns false only when at least one problem was found.
+            bool result = problems.Count == 0;
+            if (!result)
             {
                 _log.DebugError("Config is not implemented", error);
-                result = false;
             }
 
             // An exception while logging the settings is caught, so it cannot change the returned
@@ -80,6 +99,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks that the ServerURL setting is an absolute http or https address with a host.
+        /// </summary>
+        private static bool IsValidServerUrl(string serverUrl, out string problem)
+        {
+            problem = string.Empty;
+
+            Uri uri;
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out uri))
+            {
+                problem = $"ServerURL '{serverUrl}' is not an absolute address.";
+                return false;
+            }
+
+            if (!AllowedServerUrlSchemes.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase))
+            {
+                problem = $"ServerURL '{serverUrl}' must use http or https, not {uri.Scheme}.";
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                problem = $"ServerURL '{serverUrl}' has no host.";
+                return false;
+            }
+
+            return true;
         }
 
         public bool CanWorkOnTerminal(out string error)
